When one of these kiosk device tests fails, its result says too little. A card read that comes back empty ends in a null reference or a bare "expected true". Nothing tells which reader had a card file, which attempt went wrong, or what the reader returned. If a private member of TempHelper is renamed, that also shows up only as a null reference, and packets given to the decoder are never reported. Make failures explain themselves from the test output alone, because the temporary card files are deleted afterwards. Every existing check must stay as strict.

The tests here drive things that are awkward to inspect after the fact: card readers configured through environment variables, and a frame decoder reached by reflection. Both can go wrong for reasons that have nothing to do with the assertion that finally trips. At present the only evidence is that assertion, and Dispose deletes the temporary folder, so the card file a reader was pointed at is gone before anyone can look at it.

The clearest case is the reader theory. It evaluates IDCardHelper.Read() ?? IDCardHelper.Read() and, when a reader is attached, goes straight on to read.Name. If both reads return null, the result is a NullReferenceException on a long string.Join line. That says neither which reader was expected to answer nor whether its card file existed. A missing photo ends the same way, on read.Head.Size.

The test for a card laid down later loses information differently. It folds two reads into one Assert.True joined by &&. If either read returns a card with a name, the message is only that true was expected. I cannot tell the first read from the second, and that matters here: the test is about what a read with no card leaves behind for the next one.

I want the ordinary xunit mechanism for this, which is ITestOutputHelper taken through the constructor. Console output is not reliably captured per test, and a log file in the temporary folder would vanish with it. The helper lives in Xunit.Abstractions in the second major version of xunit, which this project probably uses given its desktop framework style; that is worth confirming against the package reference.

For the readers I prefer one small wrapper around IDCardHelper.Read() to writing lines in each test. It writes the reader settings before the read and the outcome after it. The order is deliberate: if the driver throws, the settings are already in the output. The wrapper returns exactly what Read returned, so the ?? in the theory still makes a second attempt only when the first one is null.

The settings line has to say whether each card file exists at that moment, not just its path. In the later-card test the path is set from the beginning while the file arrives only with File.Copy, so the path alone would look identical for all three reads. With the existence check, the first two reads show the file as absent and the last shows it as present. A port override is included when one is set, because it also affects where a driver looks.

The description of a card must keep null apart from a card object whose name is empty. The later-card test accepts both as "no card", and rightly so, but someone chasing a driver problem needs to know which it was. Null becomes "no card", while an empty object shows as empty quoted values. I leave the photo out of that description, since asking an empty card for its picture is something the tests do not do today and I do not want logging to trigger new behaviour.

Splitting the combined assertion preserves its meaning. Because && short-circuits, the second read happens today only if the first had no name; with two consecutive assertions, a failing first one also stops the test before the second read. Suppose the first read wrongly returns a named card. Now the message is just the failed boolean. Afterwards it says that the first read with no card gave a card, with its name and code.

In the theory, two explicit checks come after the branch for no attached reader: one that a card was returned, one that it has a photo. Both conditions already fail the test today through a null reference, so nothing that passes now starts failing. The first check's message names the attached reader and repeats the settings, so it is useful even in a runner that shows only the failure text. The comparison of the card's fields and the photo size check stay as they are.

On the thermometer side, unpack and version are static fields filled by GetMethod and GetField. Those return null when the name does not match, and the failure comes later as a null reference at Invoke or SetValue. The obvious remedy is an assertion inside the static initialisers, but that would be worse: a failed static initialiser breaks the whole class, so a renamed decoder field would take the card reader tests down too. I therefore do the lookup at the point of use, where only the tests that need the member fail, with a message naming it.

Packets also need a readable form. A full hex dump of a long, mostly zero frame buries the few bytes that matter, so I report the length and only the non-zero bytes with their offsets. Nothing is lost, since every offset not mentioned is zero. For the short CA packet built with Take(44), there is no trace at all now; afterwards the output reads 44 bytes, non-zero at 0:43 1:41. That makes it plain that the packet has its CA header and a short length.

The version theory gains from hexadecimal. Its expected values are written as 0x0304 and the like, but a failing Assert.Equal prints decimal. If the decoder took the first frame's 1 and 2 and ignored the second frame, today's message would compare 772 with 258, and I would have to convert both to see what happened. With a line giving 0x0304 and 0x0102, the major and minor bytes can be read off directly. The assertion itself still compares the same two values.

In the temperature test I also write down the sensor type as found before it becomes 3121. The finally block puts it back to 0 rather than to the earlier value, so a starting value other than 0 would be a hint that something else had touched that shared state. I leave the restoring alone, since changing it is not a matter of diagnostics. I also keep output out of the temperature event handler: if the first assertion fails, that handler stays subscribed, and writing to the output of a finished test is an error in itself.

No separate test is needed for the helpers, since every existing case runs through them. What should be checked by hand is the failing side: pointing a reader at a file that does not exist should give a message naming the reader and the absent path, and misspelling a looked-up member name should fail only the thermometer tests, with that name in the text. The one structural effect is that the test class's constructor takes a parameter, which xunit supplies.

@@ -11,6 +11,7 @@
 using TicketClient.Temperature;
 using TicketClient.WPF;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QueuingSystem.Tests
 {
@@ -23,8 +24,11 @@
         private static readonly string[] readers = { "CVR100", "IDR210", "IDRA16D" };
         private readonly string folder = Path.Combine(Path.GetTempPath(), "qs-kiosk-" + Guid.NewGuid().ToString("N"));
 
-        public KioskDeviceTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public KioskDeviceTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(folder);
         }
 
@@ -48,7 +52,45 @@
             string card = Path.Combine(folder, "card.txt");
             File.WriteAllText(card, "name=张三\nsex=男\nnation=汉\nbirthday=19900101\nidcode=330102199001011234\naddress=浙江省杭州市示例路1号\n" +
                 "department=杭州市公安局\nstartdate=20200101\nenddate=20400101\nphoto=" + photo + "\n", Encoding.GetEncoding("GB2312"));
+            output.WriteLine("card file {0}, {1} bytes; photo {2}, {3} bytes",
+                card, new FileInfo(card).Length, photo, new FileInfo(photo).Length);
             return card;
+        }
+
+        /// <summary>The card file each reader is pointed at, and whether it is there at this moment.</summary>
+        private static string ReaderSettings()
+        {
+            return string.Join("; ", readers.Select(reader =>
+            {
+                string card = Environment.GetEnvironmentVariable("IDCARD_" + reader);
+                string port = Environment.GetEnvironmentVariable("IDCARD_" + reader + "_PORT");
+                string setting = reader + ": no card file set";
+                if (!string.IsNullOrEmpty(card))
+                {
+                    setting = reader + ": " + card + (File.Exists(card) ? " (present)" : " (absent)");
+                }
+                return string.IsNullOrEmpty(port) ? setting : setting + " on port " + port;
+            }));
+        }
+
+        /// <summary>Tells no card at all from a card object with nothing in it.</summary>
+        private static string DescribeCard(IDCard read)
+        {
+            if (read == null)
+            {
+                return "no card";
+            }
+            return string.Format("a card with name '{0}', code '{1}', gender '{2}', nation '{3}', address '{4}'",
+                read.Name, read.Code, read.Gender, read.Nation, read.Address);
+        }
+
+        /// <summary>One read, with the settings written first so that they are there even if the driver throws.</summary>
+        private IDCard ReadCard(string attempt)
+        {
+            output.WriteLine("{0}, readers: {1}", attempt, ReaderSettings());
+            IDCard read = IDCardHelper.Read();
+            output.WriteLine("{0} gave {1}", attempt, DescribeCard(read));
+            return read;
         }
 
         [Theory]
@@ -68,13 +110,15 @@
 
             // After a reader swap the first read fails on the old reader and probes the drivers again, as the
             // kiosk's 1 s polling does.
-            IDCard read = IDCardHelper.Read() ?? IDCardHelper.Read();
+            IDCard read = ReadCard("first read") ?? ReadCard("second read");
 
             if (attached == null)
             {
                 Assert.Null(read);
                 return;
             }
+            Assert.True(read != null, attached + " gave no card in two reads, readers: " + ReaderSettings());
+            Assert.True(read.Head != null, attached + " gave a card without its photo");
             Assert.Equal("张三 330102199001011234 男 汉 浙江省杭州市示例路1号", string.Join(" ", read.Name, read.Code, read.Gender, read.Nation, read.Address));
             Assert.Equal(new Size(102, 126), read.Head.Size);
 
@@ -96,13 +140,33 @@
             {
                 Environment.SetEnvironmentVariable("IDCARD_" + reader, reader == "IDRA16D" ? card : null);
             }
-            Assert.True(string.IsNullOrEmpty(IDCardHelper.Read()?.Name) && string.IsNullOrEmpty(IDCardHelper.Read()?.Name));
+            IDCard first = ReadCard("first read with no card");
+            Assert.True(string.IsNullOrEmpty(first?.Name), "first read with no card gave " + DescribeCard(first));
+            IDCard second = ReadCard("second read with no card");
+            Assert.True(string.IsNullOrEmpty(second?.Name), "second read with no card gave " + DescribeCard(second));
             File.Copy(CardFile(), card);
-            Assert.Equal("330102199001011234", IDCardHelper.Read()?.Code);
-        }
-
-        private static readonly MethodInfo unpack = typeof(TempHelper).GetMethod("Unpack", BindingFlags.NonPublic | BindingFlags.Static);
-        private static readonly FieldInfo version = typeof(TempHelper).GetField("m_version", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.Equal("330102199001011234", ReadCard("read with the card laid")?.Code);
+        }
+
+        // Looked up where it is used: a failure in a static initializer would take the card tests down as well.
+        private static FieldInfo PrivateField(string name)
+        {
+            FieldInfo field = typeof(TempHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "TempHelper has no private static field " + name);
+            return field;
+        }
+
+        /// <summary>Hands a packet to TempHelper's decoding, writing its length and its non-zero bytes as offset:hex.</summary>
+        private void Unpack(string what, byte[] packet)
+        {
+            MethodInfo unpack = typeof(TempHelper).GetMethod("Unpack", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(unpack != null, "TempHelper has no private static method Unpack");
+            string bytes = string.Join(" ", Enumerable.Range(0, packet.Length)
+                .Where(i => packet[i] != 0)
+                .Select(i => i + ":" + packet[i].ToString("X2")));
+            output.WriteLine("{0}, {1} bytes, non-zero at {2}", what, packet.Length, bytes);
+            unpack.Invoke(null, new object[] { packet });
+        }
 
         [Fact]
         public void TemperatureFrameGivesDegreesAndHundredths()
@@ -117,16 +181,17 @@
             // The decoder's own subscriber asks for the next reading on this (closed) port.
             TempHelper.serialPort = new SerialPort();
             TempHelper.OnTemperatureUpdated += handler;
-            unpack.Invoke(null, new object[] { frame });
+            Unpack("picture frame", frame);
             Assert.Equal(36.52f, reading);
 
             // a 3121 module's short CA packet passes the length gate but is no picture frame
-            Sensor sensor = (Sensor)typeof(TempHelper).GetField("sensor", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Sensor sensor = (Sensor)PrivateField("sensor").GetValue(null);
+            output.WriteLine("sensor type was {0}, now 3121", sensor.type);
             sensor.type = 3121;
             reading = null;
             try
             {
-                unpack.Invoke(null, new object[] { frame.Take(44).ToArray() });
+                Unpack("short CA packet", frame.Take(44).ToArray());
             }
             finally
             {
@@ -154,14 +219,18 @@
         [InlineData(true, true, 0x0304)]
         public void VersionFrameIsTakenOnlyWithItsCrc(bool goodCrc, bool second, int expected)
         {
+            FieldInfo version = PrivateField("m_version");
             byte[] packet = VersionFrame(1, 1, 2, goodCrc);
             if (second)
             {
                 packet = packet.Concat(VersionFrame(2, 3, 4, true)).ToArray();
             }
             version.SetValue(null, 0);
-            unpack.Invoke(null, new object[] { packet });
-            Assert.Equal(expected, version.GetValue(null));
+            Unpack(second ? "two version frames" : "one version frame", packet);
+            object taken = version.GetValue(null);
+            // major and minor are a byte each, which the assertion's decimal numbers hide
+            output.WriteLine("m_version expected 0x{0:X4}, got 0x{1:X4}", expected, taken);
+            Assert.Equal(expected, taken);
         }
     }
 }
